World generation lets things stand in one another. Two pieces of a scenery cluster can land on the same ground, small scatter turns up inside wide tall grass, and bushes sprout from tree trunks or right beside each other. Wide scatter also hangs over ledges, and mirrored scatter sits beside its tiles. Each piece of scenery, ground cover and planting should get ground of its own among its kind, and scatter should lie on level ground that can carry it. Clusters should retry blocked spots, so that crowding does not thin them needlessly. Planting trees and bushes directly must work as before.

Each generation pass today decides column by column, and almost nothing it decides is remembered. `GenerateBackgroundFoliage` draws a random `baseX` for every object of a cluster, and `PlaceBackgroundObject` looks only at the terrain there: is there a tile, and how long is the level run. Nothing asks whether an earlier object already stands on that run, so two objects of one cluster can get the same column, or bases that overlap by a few tiles.

Ground cover has a partial answer. The scatter pass skips a tile when `GetGroundScatterAtTile` returns something, but a piece is recorded only under the single `TileX` and `TileY` it is given. Tall grass four tiles wide starting at column 10 is recorded at column 10 alone. Column 11 therefore probably looks empty, and has the usual 0.15 chance of a second piece in the middle of the grass. The promise that a tile holds at most one piece of scatter holds only for the first tile of each piece.

Scatter has a second gap. The pass picks a type and a scale without looking at the neighbouring columns, and only `AddGroundScatter` works out how many tiles the base covers. A piece covering three tiles on a one-tile step is centred over all three, with two of them in the air. At the right edge of the map the same piece reaches past the last column.

There is a related slip in `AddGroundScatter`. It centres the base using `BaseStartX` and `BaseEndX` as they stand in the unmirrored sprite, then flips the sprite half the time. `PlaceBackgroundObject` already allows for this by mirroring the base. If I am going to reserve the columns a piece stands on, the piece has to stand on them, so this belongs to the same work.

A worked example, supposing tiles 32 wide: a sprite 64 wide with its base from 0 to 32, scale 1, at column 10. Today the base centre is 16 and one tile is covered, so x is 320 whether flipped or not. Flipped, the base occupies 32 to 64 within the sprite and ends up at 352 to 384, which is column 11. With the mirrored base start of 32, x becomes 288 and the base lies at 320 to 352, on column 10. Unflipped, x stays 320.

Trees and bushes are the simplest case. Trees keep a distance from each other through `MIN_TREE_SPACING`, but the bush pass knows nothing of them. With a tree at column 20, a bush passes every test at column 20 as long as its draw succeeds, because the soil is still soil. Two bushes can also take neighbouring columns.

What is missing is a memory of which columns are taken. I considered asking the objects already placed, but `_backgroundObjects` would need a search for every candidate and the plants are handed to the chunks and the map, where I would need their extents. A flag per column is cheaper, and it can be tested before anything is built.

One shared set of flags would be wrong, though. Grass is laid before trees, so with a single set the tall grass would keep trees and bushes out of much of the grassy ground, and large scenery would clear the foreground. Scenery, ground cover and plants are different depths of the picture, and a tree rising out of tall grass looks right. So I keep three layers, `_sceneryLayer`, `_groundLayer` and `_plantLayer`, and enforce separation only inside each.

The layers have to live across the passes, since `Map` calls them one after another on the same biome. `PrepareLayers` builds them on the first pass and builds fresh ones if a different map is passed, so the order of the passes does not matter and no caller has to set anything up. A column off the map counts as not free, which lets the bounds tests fold into the same question and keeps the height lookup from being asked about such a column.

Refusing occupied columns would by itself make clusters thinner. Each object now gets up to `PLACEMENT_ATTEMPTS`, five, random columns within its cluster, and `PlaceBackgroundObject` reports whether it stood anything up. This also retries columns where nothing fitted or the sprite left the map, so clusters on rough ground can come out somewhat fuller than now. The count drawn from the cluster remains the ceiling, and a full cluster gives up after a bounded number of tries.

For scatter I measure the free level run first and choose only among types whose base fits it at `MaxScale`. The alternative, choosing first and dropping what does not fit, would leave broken ground barer than it needs to be. Testing against the largest scale is slightly strict, since a small specimen of a wide type might have fitted, but it avoids bending the scale range to the terrain. If the chosen list has nothing narrow enough, the column stays empty.

Tall grass keeps its own walk, because its run must also be grass-covered. It now claims the full 4, 2 or 1 columns of the chosen width rather than a figure derived from the sprite's base, so the reservation matches the step the walk takes. In the case above, columns 10 to 13 are taken and the scatter pass finds a run of 0 at column 11.

For plants I claim the column and one on either side. A tree at 20 closes 19 to 21, so the nearest bush stands at 18 or 22, and bushes are at least two columns apart. That makes bushes somewhat rarer than the raw chance suggests, which is intended. I don't have sprite widths for bushes here, so one column is a modest clearance rather than an exact footprint. `PlantTree` and `PlantBush` neither consult nor fill the layer, so direct planting is not refused.

Tests should pin down properties rather than positions, since the random draws shift. On flat ground no two scenery bases share a column, no scatter begins inside tall grass, and no bush stands within one column of a tree. On a staircase of one-tile steps only scatter covering a single tile appears. A flipped piece and an unflipped one at the same column should have their bases on the same tiles, and a pass run near the right edge should leave no scatter base beyond the last column.

@@ -29,10 +29,21 @@
         private static readonly int MIN_TREE_SPACING = 4;
         // The longest level base, in tiles, that a background object is fitted to.
         private static readonly int MAX_BASE_TILES = 16;
+        // How many columns of a cluster are tried for each of its objects before it is given up.
+        private static readonly int PLACEMENT_ATTEMPTS = 5;
+        // Columns kept free of other plants on either side of a generated tree or bush.
+        private static readonly int PLANT_CLEARANCE = 1;
 
         private BiomeData _biomeData;
         private List<BackgroundObject> _backgroundObjects = new List<BackgroundObject>();
 
+        // The columns already taken on _layeredMap. Things of one layer never share ground; things
+        // of different layers may, so a tree can still rise out of tall grass.
+        private Map _layeredMap;
+        private SurfaceLayer _sceneryLayer;
+        private SurfaceLayer _groundLayer;
+        private SurfaceLayer _plantLayer;
+
         public Biome(string name)
         {
             _biomeData = Config.GetBiomeConfigData(name);
@@ -55,12 +66,15 @@
         /// <summary>
         /// Walks the surface from left to right, putting down one weighted cluster after another:
         /// each spreads between its minimum and maximum count of objects of its type over its
-        /// width, and is followed by a gap of up to the same width.
+        /// width, and is followed by a gap of up to the same width. No two objects share ground,
+        /// so a cluster without room for all of its objects stays smaller.
         /// </summary>
         public void GenerateBackgroundFoliage(Map map)
         {
             List<IWeighted> clusters = _biomeData.BackgroundObjectClusters.Cast<IWeighted>().ToList();
             if (clusters.Count == 0) return;
+
+            PrepareLayers(map);
 
             int numCols = map.GetNumCols();
             int tileX = 0;
@@ -73,10 +87,10 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    int baseX = tileX + MathUtils.random.Next(clusterTiles);
-                    if (baseX < numCols)
+                    for (int attempt = 0; attempt < PLACEMENT_ATTEMPTS; attempt++)
                     {
-                        PlaceBackgroundObject(map, cluster, baseX);
+                        int baseX = tileX + MathUtils.random.Next(clusterTiles);
+                        if (PlaceBackgroundObject(map, cluster, baseX)) break;
                     }
                 }
 
@@ -86,10 +100,13 @@
 
         /// <summary>
         /// Tall grass on grass-covered ground: the widest of the biome's three tall grasses that
-        /// fits the level stretch (4, 2 or 1 tiles), with gaps left at random.
+        /// fits the level stretch (4, 2 or 1 tiles), with gaps left at random. Every tile it
+        /// covers is closed to other ground cover.
         /// </summary>
         public void GenerateBackgroundGrass(Map map)
         {
+            PrepareLayers(map);
+
             int numCols = map.GetNumCols();
             int tileX = 0;
 
@@ -98,7 +115,7 @@
                 int tileY = map.GetHighestBlock(tileX);
 
                 int run = 0;
-                while (run < 4 && tileX + run < numCols && map.GetHighestBlock(tileX + run) == tileY && IsGrass(map.GetTileUnsafe(tileX + run, tileY)))
+                while (run < 4 && _groundLayer.IsFree(tileX + run) && map.GetHighestBlock(tileX + run) == tileY && IsGrass(map.GetTileUnsafe(tileX + run, tileY)))
                 {
                     run++;
                 }
@@ -116,6 +133,7 @@
                 if (type != null && MathUtils.random.NextDouble() < TALL_GRASS_CHANCE)
                 {
                     AddGroundScatter(map, type, 1f, tileX, tileY);
+                    _groundLayer.Claim(tileX, width);
                 }
 
                 tileX += width;
@@ -124,12 +142,15 @@
 
         /// <summary>
         /// Small things lying on the surface tiles: a random scatter type, then a weighted pick
-        /// from its list. A tile holds at most one piece of scatter.
+        /// from those in its list that fit the free level ground. A tile is covered by at most one
+        /// piece of scatter or tall grass.
         /// </summary>
         public void GenerateInitialGroundScatter(Map map)
         {
             List<List<BackgroundObjectType>> scatterLists = _biomeData.GroundScatterTypeDict.Values.Where(l => l.Count > 0).ToList();
             if (scatterLists.Count == 0) return;
+
+            PrepareLayers(map);
 
             for (int tileX = 0; tileX < map.GetNumCols(); tileX++)
             {
@@ -139,48 +160,66 @@
                 if (map.GetTileUnsafe(tileX, tileY) == null) continue;
                 if (map.GetChunkAtTile(tileX, tileY).GetGroundScatterAtTile(tileX, tileY) != null) continue;
 
+                int levelTiles = _groundLayer.CountFreeLevelTiles(map, tileX, MAX_BASE_TILES);
+                if (levelTiles == 0) continue;
+
+                // Only what fits at its largest, so that the scale can be picked freely.
                 List<BackgroundObjectType> scatterList = scatterLists[MathUtils.random.Next(scatterLists.Count)];
-                BackgroundObjectType type = WeightedRandomization.Choose(scatterList.Cast<IWeighted>().ToList(), MathUtils.random) as BackgroundObjectType;
+                List<IWeighted> fitting = scatterList.Where(t => GetCoveredTiles(t, (float)t.MaxScale) <= levelTiles).Cast<IWeighted>().ToList();
+                if (fitting.Count == 0) continue;
+
+                BackgroundObjectType type = WeightedRandomization.Choose(fitting, MathUtils.random) as BackgroundObjectType;
                 float scale = (float)(MathUtils.random.NextDouble() * (type.MaxScale - type.MinScale) + type.MinScale);
 
                 AddGroundScatter(map, type, scale, tileX, tileY);
-            }
-        }
-
-        /// <summary>
-        /// Grown trees on the soil of the surface, each column getting one with the given chance.
+                _groundLayer.Claim(tileX, GetCoveredTiles(type, scale));
+            }
+        }
+
+        /// <summary>
+        /// Grown trees on the soil of the surface, each column that no other plant has taken
+        /// getting one with the given chance.
         /// </summary>
         public void GenerateInitialTrees(Map map, float chance)
         {
+            PrepareLayers(map);
+
             for (int tileX = 0; tileX < map.GetNumCols(); tileX++)
             {
                 if (MathUtils.random.NextDouble() >= chance) continue;
+                if (!_plantLayer.IsFree(tileX)) continue;
 
                 int tileY = map.GetHighestBlock(tileX);
                 if (!IsSoil(map.GetTileUnsafe(tileX, tileY))) continue;
 
                 PlantTree(map, new Vector2(tileX * Map.TILE_WIDTH + Map.TILE_WIDTH / 2, tileY * Map.TILE_HEIGHT), MathUtils.random.Next(2, 4), MathUtils.random.Next(6, 12));
+                _plantLayer.ClaimAround(tileX, PLANT_CLEARANCE);
                 tileX += MIN_TREE_SPACING;
             }
         }
 
         /// <summary>
-        /// Bushes of any known kind and size on the soil of the surface, each column getting one
-        /// with the given chance. They go into the save as they are planted.
+        /// Bushes of any known kind and size on the soil of the surface, each column that no other
+        /// plant has taken getting one with the given chance. They go into the save as they are
+        /// planted.
         /// </summary>
         public void GenerateInitialBushes(Map map, float chance)
         {
             if (BiomeHandler.BushDataDict == null || BiomeHandler.BushDataDict.Count == 0) return;
             List<int> bushIDs = BiomeHandler.BushDataDict.Keys.ToList();
 
+            PrepareLayers(map);
+
             for (int tileX = 0; tileX < map.GetNumCols(); tileX++)
             {
                 if (MathUtils.random.NextDouble() >= chance) continue;
+                if (!_plantLayer.IsFree(tileX)) continue;
 
                 int tileY = map.GetHighestBlock(tileX);
                 if (!IsSoil(map.GetTileUnsafe(tileX, tileY))) continue;
 
                 PlantBush(map, new Vector2(tileX * Map.TILE_WIDTH + Map.TILE_WIDTH / 2, tileY * Map.TILE_HEIGHT), bushIDs[MathUtils.random.Next(bushIDs.Count)], MathUtils.random.Next(0, 3));
+                _plantLayer.ClaimAround(tileX, PLANT_CLEARANCE);
             }
         }
 
@@ -207,36 +246,33 @@
         }
 
         /// <summary>
-        /// Picks an object of the cluster's type that fits the level ground starting at tileX and
-        /// stands it there, its base on the surface.
-        /// </summary>
-        private void PlaceBackgroundObject(Map map, BackgroundObjectCluster cluster, int tileX)
-        {
+        /// Picks an object of the cluster's type that fits the free level ground starting at tileX
+        /// and stands it there, its base on the surface. False if nothing could be placed.
+        /// </summary>
+        private bool PlaceBackgroundObject(Map map, BackgroundObjectCluster cluster, int tileX)
+        {
+            int baseTiles = _sceneryLayer.CountFreeLevelTiles(map, tileX, MAX_BASE_TILES);
+            if (baseTiles == 0) return false;
+
             int tileY = map.GetHighestBlock(tileX);
             Tile tile = map.GetTileUnsafe(tileX, tileY);
-            if (tile == null) return;
-
-            int baseTiles = 1;
-            while (baseTiles < MAX_BASE_TILES && tileX + baseTiles < map.GetNumCols() && map.GetHighestBlock(tileX + baseTiles) == tileY)
-            {
-                baseTiles++;
-            }
+            if (tile == null) return false;
 
             BackgroundObjectType type = BiomeHandler.FindFittingBackgroundObject(_biomeData, cluster, baseTiles * Map.TILE_WIDTH, tile);
-            if (type == null) return;
+            if (type == null) return false;
 
             float scale = BiomeHandler._lastScale;
             bool flipped = MathUtils.random.NextDouble() < 0.5;
 
-            // A flipped sprite has its base mirrored too.
-            int baseStartX = flipped ? type.SpriteBounds.Width - type.BaseEndX : type.BaseStartX;
-            float x = tileX * Map.TILE_WIDTH - baseStartX * scale;
+            float x = tileX * Map.TILE_WIDTH - GetBaseStart(type, flipped) * scale;
             float y = tileY * Map.TILE_HEIGHT - type.SpriteBounds.Height * scale;
 
             // Map files each object under the chunk of its centre, which must lie on the map.
-            if (x < 0 || x + type.SpriteBounds.Width > map.GetNumCols() * Map.TILE_WIDTH || y < 0) return;
+            if (x < 0 || x + type.SpriteBounds.Width > map.GetNumCols() * Map.TILE_WIDTH || y < 0) return false;
 
             _backgroundObjects.Add(new BackgroundObject(map, x, y, type.Texture, type.SpriteBounds, scale, flipped, type.ImageName));
+            _sceneryLayer.Claim(tileX, GetCoveredTiles(type, scale));
+            return true;
         }
 
         /// <summary>
@@ -245,19 +281,52 @@
         /// </summary>
         private void AddGroundScatter(Map map, BackgroundObjectType type, float scale, int tileX, int tileY)
         {
-            float baseCenter = (type.BaseStartX + type.BaseEndX) / 2f * scale;
-            int coveredTiles = System.Math.Max(1, (int)System.Math.Ceiling((type.BaseEndX - type.BaseStartX) * scale / Map.TILE_WIDTH));
-
-            float x = tileX * Map.TILE_WIDTH + coveredTiles * Map.TILE_WIDTH / 2f - baseCenter;
+            bool flipped = MathUtils.random.NextDouble() < 0.5;
+            float baseWidth = (type.BaseEndX - type.BaseStartX) * scale;
+            float margin = (GetCoveredTiles(type, scale) * Map.TILE_WIDTH - baseWidth) / 2f;
+
+            float x = tileX * Map.TILE_WIDTH + margin - GetBaseStart(type, flipped) * scale;
             float y = tileY * Map.TILE_HEIGHT - type.SpriteBounds.Height * scale;
 
-            BackgroundObject scatter = new BackgroundObject(map, x, y, type.Texture, type.SpriteBounds, scale, MathUtils.random.NextDouble() < 0.5, type.ImageName);
+            BackgroundObject scatter = new BackgroundObject(map, x, y, type.Texture, type.SpriteBounds, scale, flipped, type.ImageName);
             scatter.TileX = tileX;
             scatter.TileY = tileY;
 
             map.GetChunkAtTile(tileX, tileY).AddGroundScatter(scatter);
         }
 
+        /// <summary>
+        /// Starts with empty layers on the first pass over a map; later passes over the same map
+        /// go on with what the earlier ones have taken.
+        /// </summary>
+        private void PrepareLayers(Map map)
+        {
+            if (_layeredMap == map) return;
+
+            int numCols = map.GetNumCols();
+            _sceneryLayer = new SurfaceLayer(numCols);
+            _groundLayer = new SurfaceLayer(numCols);
+            _plantLayer = new SurfaceLayer(numCols);
+            _layeredMap = map;
+        }
+
+        /// <summary>
+        /// Where the base starts within the unscaled sprite; a flipped sprite has its base
+        /// mirrored too.
+        /// </summary>
+        private static int GetBaseStart(BackgroundObjectType type, bool flipped)
+        {
+            return flipped ? type.SpriteBounds.Width - type.BaseEndX : type.BaseStartX;
+        }
+
+        /// <summary>
+        /// How many tiles the base takes up at the given scale, at least one.
+        /// </summary>
+        private static int GetCoveredTiles(BackgroundObjectType type, float scale)
+        {
+            return System.Math.Max(1, (int)System.Math.Ceiling((type.BaseEndX - type.BaseStartX) * scale / Map.TILE_WIDTH));
+        }
+
         private static bool IsGrass(Tile tile)
         {
             return tile != null && tile.CoveringType == CoveringType.GRASS;
@@ -321,5 +390,71 @@
         }
 
         #endregion Drawing
+
+        #region Surface layers
+
+        /// <summary>
+        /// Remembers which columns of the surface are taken by one kind of thing, so that the
+        /// next of its kind is put somewhere else.
+        /// </summary>
+        private class SurfaceLayer
+        {
+            private bool[] _taken;
+
+            public SurfaceLayer(int numCols)
+            {
+                _taken = new bool[numCols];
+            }
+
+            /// <summary>
+            /// Whether the column can still be used; columns off the map never can.
+            /// </summary>
+            public bool IsFree(int tileX)
+            {
+                return tileX >= 0 && tileX < _taken.Length && !_taken[tileX];
+            }
+
+            /// <summary>
+            /// Takes numTiles columns from firstTileX on, leaving out any that are off the map.
+            /// </summary>
+            public void Claim(int firstTileX, int numTiles)
+            {
+                int start = System.Math.Max(0, firstTileX);
+                int end = System.Math.Min(_taken.Length, firstTileX + numTiles);
+
+                for (int tileX = start; tileX < end; tileX++)
+                {
+                    _taken[tileX] = true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the column and the given number of columns on either side of it.
+            /// </summary>
+            public void ClaimAround(int tileX, int clearance)
+            {
+                Claim(tileX - clearance, 2 * clearance + 1);
+            }
+
+            /// <summary>
+            /// The length of the free stretch that starts at tileX and keeps its height, up to
+            /// maxTiles; 0 if tileX itself is not free.
+            /// </summary>
+            public int CountFreeLevelTiles(Map map, int tileX, int maxTiles)
+            {
+                if (!IsFree(tileX)) return 0;
+
+                int tileY = map.GetHighestBlock(tileX);
+                int levelTiles = 1;
+                while (levelTiles < maxTiles && IsFree(tileX + levelTiles) && map.GetHighestBlock(tileX + levelTiles) == tileY)
+                {
+                    levelTiles++;
+                }
+
+                return levelTiles;
+            }
+        }
+
+        #endregion Surface layers
     }
 }
